Report text does not always land where it belongs. When the first report's page size arrives on line 1, the text of lines 2 and 3 is joined on one row. Text arriving on line 1 is joined to the next line, and an abandoned report can leak text into the following one. Every page break also copies the whole report so far, which gets expensive for long reports. Each report should start clean, line 1 should behave like any other line, and a page break should cost only its own page. Page breaks and blank-line handling otherwise stay as they are.

The class receives a report as a stream of line number, block number and text, and turns it into a list of page strings. Three things decide where text ends up: the line counter, the block counter and the pending line in _lineStr. The faults I want to remove all come from those three getting out of step with the data, mostly at the beginning of a report.

The first cause is in AppendText. While _linesPerPage is 0, it tries to read a page size from line 1 or 2 before it looks at anything else. If that succeeds on line 1, block 1, the start-of-data branch is never reached, and the only effect is _currentLine++. The counter starts at 2, so it now says 3 although line 2 has not arrived yet.

Take a fresh object that gets "60" at line 1, block 1, then "Ledger report" on line 2 and "Opening balance" on line 3. Today the counter is 3 after the size. Line 2 goes into _lineStr, and when line 3 arrives the loop condition 3 < 3 is false, so nothing is flushed. The page holds the single row "Ledger reportOpening balance". A later report on the same object, with _linesPerPage already set, goes through DataRetrieveStart, gets a counter of 2 and comes out as two rows. The same data should not print differently because it came first.

Skipping the start branch has a second consequence. If an earlier report began with text rather than a size and never reached its end marker, _linesPerPage is still 0. A new report opening with "60" is then taken for a late page size, and the old pages, buffer and counters all survive. So line 1, block 1 has to mean a new report every time, and the test for it must come before the search for a size. The end marker is on line 0, so checking it first changes nothing.

DataRetrieveStart itself is also incomplete: it empties the buffer, the page list and the counters but leaves _lineStr alone. Suppose a report with size 20 stops after "Account" on line 3, and a new one sends "20" and then "Ledger report" on line 3. Today the loop runs once for 2 < 3, finds "Account" still pending and writes it as the first row of the new report. With the pending line cleared at the start, that pass writes an empty row instead, which is stripped from the top of the page, and the page begins with "Ledger report".

The third fault concerns text on line 1. DataRetrieveStart stores it in _lineStr but sets the counter to 2, as if line 1 were finished. Text for line 2 then finds 2 < 2 false and is appended straight after it, so "Trial" and "Summary" become "TrialSummary". The honest state is that line 1 is still open with its first block taken: line 1, block 2. With that, the loop runs once when line 2 arrives, writes "Trial", and "Summary" gets its own row.

That state also corrects a second block on line 1. Today the block counter is 1 after the start text, so block 2 looks as if block 1 had been skipped and gets a full BLANK_BLOCK in front of it. Now it follows block 1 directly, as it does on every other line. I apply this to an empty start text too, because an empty first block is still a block that arrived, and text may follow it on the same line.

A page size may still come on line 2, after text on line 1. Advancing the counter by one would be fragile there, because pending text has to be written out as well. I end the pending line and set the counter to the line after the size. "Trial", then "60" on line 2, then "Total" on line 3 gives two rows with no gap, where today it gives "TrialTotal". I take the size to be alone on its line, which is what the present counter step already assumes.

The page break is a matter of cost. StorePage calls ToString on a buffer that holds the report since its start, then cuts the last part out using _startIndex. With pages of 4000 characters, three breaks copy 4000, 8000 and 12000 characters to produce 12000 characters of pages, and the total grows with the square of the page count. I considered keeping the shared buffer and asking only for the range from _startIndex onwards. That would cure the copying, but the offset would remain one more value to keep in step and the text would still be held twice. Emptying the buffer after each page makes _startIndex unnecessary, and the check for leftover content becomes a comparison with zero.

The stored text does not change through this. The slice from _startIndex contains exactly what has been appended since the previous break, which is what the emptied buffer will contain. Leading CR and LF are still stripped, and a break with nothing before it still yields an empty string, since trimming an empty buffer gives the same value.

Writing out the pending line currently happens in two places, in AssembleLine and in StorePage, and only the first resets the block counter. After a "/" in the second block of a line, the next line can therefore begin with the counter at 2, and a skipped first block on it gets no padding. One shared step that writes the line and returns to block 1 closes that hole and serves the page size case too. The empty row for a skipped line stays in the loop, because a page break or a page size must not add one.

Some edge results shift, and I accept them. Since line 1 now counts as a real line, a report consisting only of empty text on lines 1 and 2 ends with one empty page where it had none. A first report with a size on line 1 and only empty text on line 3 does the same, which is already what later reports do. Likewise, after a one-line first page broken on line 2, empty text on line 3 counts as content, as it already does after other breaks. I prefer consistent rules here to a special case for reports without any text.

The existing test calls go from a size on line 1 straight to line 3, with a "/" on line 5. For a first report the counter is now 2 instead of 3 when line 3 arrives, so one empty row is written, and the strip at the top of the page takes it away again. Those pages come out the same. The public method and the Font property keep their signatures, so the panel that feeds this class is unaffected.

Tests should pin down the cases where state used to leak: a first report with a size on line 1 and text on lines 2 and 3; text on line 1 followed by line 2; text on line 1 with the size on line 2; and a second block on line 1. There should also be two abandoned reports, one started with a size and one with text, each followed by a complete one. A report of several pages, including two "/" in a row, should confirm that each page holds only its own rows and that the empty page survives.

@@ -19,8 +19,8 @@
         static string BLANK_BLOCK = "                                                                                                                                                                ";
 
         /// <summary>
-        /// Next line number AssembleLine expects; it starts at 2 and is reset to 2 at each data
-        /// start.
+        /// Line number the assembly has reached. A data start sets it to 1 when the start text
+        /// belongs to the report, because line 1 is then still open, and to 2 otherwise.
         /// </summary>
         int _currentLine = 2;
         /// <summary>
@@ -32,13 +32,11 @@
         /// </summary>
         string _lineStr;
         IList<string> _pages = new List<string>();
+        /// <summary>
+        /// Finished lines of the page being built; emptied as soon as the page is stored.
+        /// </summary>
         StringBuilder _cache = new StringBuilder();
         int _linesPerPage;
-        /// <summary>
-        /// Offset in _cache where the page being built begins, so StorePage can cut out just that
-        /// page.
-        /// </summary>
-        int _startIndex;
         Font _font;
 
         public WindowsPrint(SunSystemsInstance instance)
@@ -48,43 +46,46 @@
 
         public void AppendText(int line, int block, string text)
         {
-            bool pageSizeRead = false;
-
-            // The lines per page value may arrive on the first or second line.
-            if (_linesPerPage == 0)
-            {
-                if (line == 1 || line == 2)
-                {
-                    // TryParse writes 0 on failure, so a non-numeric line leaves the page size
-                    // unset and is handled below as data.
-                    pageSizeRead = int.TryParse(text, out _linesPerPage);
-                }
-            }
-
-            if (!pageSizeRead)
-            {
-                // Line 0, block 0 marks the end of the data; line 1, block 1 its start.
-                if (line == 0 && block == 0)
-                {
-                    DataRetrieveCompleted(text);
-                }
-                else if (line == 1 && block == 1)
-                {
-                    DataRetrieveStart(text);
-                }
-                else if (!text.StartsWith("/"))
-                {
-                    AssembleLine(block, line, text);
-                }
-                else
-                {
-                    AssemblePage();
-                }
+            // Line 0, block 0 marks the end of the data; line 1, block 1 its start. The start is
+            // recognised before any page size is looked for, so every report begins with a reset.
+            if (line == 0 && block == 0)
+            {
+                DataRetrieveCompleted(text);
+            }
+            else if (line == 1 && block == 1)
+            {
+                DataRetrieveStart(text);
+            }
+            else if (ReadPageSize(line, text))
+            {
+                // The page size itself is not printed. Text received before it keeps its own
+                // line, and assembly goes on with the line after the page size.
+                EndLine();
+                _currentLine = line + 1;
+            }
+            else if (!text.StartsWith("/"))
+            {
+                AssembleLine(block, line, text);
             }
             else
             {
-                _currentLine++;
-            }
+                AssemblePage();
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines per page value when the start text did not supply it; it may still
+        /// arrive on the first or second line. Returns false when the text is report data.
+        /// </summary>
+        bool ReadPageSize(int line, string text)
+        {
+            if (_linesPerPage != 0 || (line != 1 && line != 2))
+            {
+                return false;
+            }
+
+            // TryParse writes 0 on failure, so a non-numeric line leaves the page size unset.
+            return int.TryParse(text, out _linesPerPage);
         }
 
         /// <summary>
@@ -102,18 +103,14 @@
             // when lines/blocks have been skipped.
             while (_currentLine < line)
             {
-                if (!string.IsNullOrEmpty(_lineStr))
-                {
-                    _cache.AppendLine(_lineStr.TrimEnd());
-                    _lineStr = String.Empty;
-                }
-                else
+                // A line without text still takes up its place on the page.
+                if (string.IsNullOrEmpty(_lineStr))
                 {
                     _cache.AppendLine();
                 }
 
+                EndLine();
                 _currentLine++;
-                _currentBlock = 1;
             }
 
             // Complete missing/empty blocks to match agreed page size by appending empty blocks
@@ -131,16 +128,17 @@
         }
 
         /// <summary>
-        /// Resets the buffer, counters and page list for a new report. The start text is then read
-        /// as a page size or as the first line's text; a "/" adds an empty first page.
+        /// Resets the buffer, pending line, counters and page list for a new report, so nothing of
+        /// an unfinished report is carried over. The start text is then read as a page size or as
+        /// the first line's text; a "/" adds an empty first page.
         /// </summary>
         void DataRetrieveStart(string text)
         {
             _cache.Remove(0, _cache.Length);
+            _lineStr = String.Empty;
             _currentLine = 2;
             _currentBlock = 1;
             _pages.Clear();
-            _startIndex = 0;
             
             // On failure TryParse sets _linesPerPage to 0, so a non-numeric start text clears any
             // page size read earlier.
@@ -148,7 +146,11 @@
             {                
                 if (!text.StartsWith("/"))
                 {
-                    _lineStr = text;                    
+                    // The text is block 1 of line 1. The line stays open for further blocks and
+                    // is written out when a later line arrives.
+                    _lineStr = text;
+                    _currentLine = 1;
+                    _currentBlock = 2;
                 }
                 else
                 {                    
@@ -161,45 +163,40 @@
         {
             // Stores a final page only when something was added since the last break, so a report
             // ending on "/" gets no extra empty page.
-            if (_cache.Length > _startIndex || !string.IsNullOrEmpty(_lineStr))
+            if (_cache.Length > 0 || !string.IsNullOrEmpty(_lineStr))
             {
                 AssemblePage();
             }
 
+            PrintReport(text.Trim());
+        }
+
+        /// <summary>
+        /// Ends the pending line and stores the buffer, without leading CR/LF, as the next page.
+        /// When nothing was added since the last break, an empty page is stored.
+        /// </summary>
+        void StorePage()
+        {
+            EndLine();
+            _pages.Add(_cache.ToString().TrimStart(EnterChar));
+
+            // The buffer only ever holds one page, so a break copies no earlier pages.
             _cache.Remove(0, _cache.Length);
-            _startIndex = 0;
-            PrintReport(text.Trim());
-        }
-
-        /// <summary>
-        /// Flushes the pending line, then slices _cache from _startIndex. For example, with
-        /// _startIndex 10 and a 25-character buffer, characters 10 to 24, without leading CR/LF,
-        /// become the page.
-        /// </summary>
-        void StorePage()
+        }
+
+        /// <summary>
+        /// Writes the pending line to the page, if it has any text, and goes back to block 1. An
+        /// empty pending line writes nothing; AssembleLine adds the blank lines itself.
+        /// </summary>
+        void EndLine()
         {
             if (!string.IsNullOrEmpty(_lineStr))
             {
                 _cache.AppendLine(_lineStr.TrimEnd());
                 _lineStr = String.Empty;
-            }                
-
-            string temp = _cache.ToString();
-            string page;
-
-            // When nothing was added since the last break, an empty page is stored.
-            if (_startIndex < _cache.Length)
-            {
-                page = temp.Substring(_startIndex).TrimStart(EnterChar);
-            }
-            else
-            {
-                page = String.Empty;
-            }
-            _pages.Add(page);
-            // Moves the page start to the end of the buffer so the next page begins after this
-            // one.
-            _startIndex = temp.Length; 
+            }
+
+            _currentBlock = 1;
         }
 
         public Font Font
